Every map takes its cell heights straight from the height map, so terrain is always smooth and a designer cannot get a stepped, plateau look without authoring a special height map. Let each map optionally level its heights into flat terraces of a chosen height, set in the inspector. Each height should drop to the terrace below it, never rise. Maps that leave the setting alone must keep their present heights.

GetPosition puts whatever HeightMap.GetHeightAtCoordinates returns straight into the y component of the vector. The only height setting it reads from the inspector is heightMapObject, so the shape of the ground is decided entirely by that object. Anyone who wants plateaus has to bake them into the height map, and then one height map cannot serve a smooth map and a terraced one. The missing piece is a per-map choice applied between the sample and the position.

I want that choice to sit in the Map section of the inspector, next to the height map it modifies, as a private serialized float called heightStep. Zero means off, and zero is the default, so a map that never touches it returns the sample unchanged. I treat negative values as off too, because a negative terrace height has no useful meaning and a zero step must never reach the division. Doing this in GetPosition is better than asking each height map to do it, since every implementation would need the same option. TileMap fills its collider vertices through GetPosition, so they pick up the terraces with no work there. Other vertex arrays probably go the same way, but that is worth checking.

The rounding direction matters. Rounding to the nearest step could lift a point above what the height map gave: a sample of 7.3 with a step of 2 would become 8. Flooring gives 6, because 7.3 / 2 is 3.65, the floor is 3, and 3 times 2 is 6. With the step at 0, the same sample stays 7.3, which is exactly what the present code gives. Casting to int would look similar but truncates toward zero, so samples between -2 and 2 would all land on 0 and make one terrace twice as deep as the others. With Mathf.Floor, a sample of -0.5 goes to -2 and every terrace covers the same range.

Only y is affected. The x and z expressions keep their form, so the horizontal layout does not move. Two calls for the same coordinates get the same level as long as the height map answers consistently, so neighbouring tiles that share a corner still meet. Changing the step in the inspector does not by itself touch vertices already generated from earlier positions; the map most likely has to be built again, as with its other generation settings.

A test should use a stub height map with fixed values and pin down four things: a step of 0 and a negative step both return the sample untouched, 7.3 with a step of 2 gives 6, -0.5 with a step of 2 gives -2, and a sample already on a level, such as 6, stays there. Steps like 2 or 0.5 are safest for those checks, because a step such as 0.1 has no exact float value and a sample right on a boundary could fall one terrace lower.

@@ -32,6 +32,14 @@
 
         [SerializeField, Tooltip("The height map to use"), Header("Map")]
         private Object heightMapObject;
+
+        /// <summary>
+        /// Height of one terrace in world units. Zero or less leaves the sampled heights smooth.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Levels heights down to multiples of this value to form terraces, 0 keeps the heights smooth")]
+        private float heightStep = 0f;
+
         /// <summary>
         /// Cached result of validating heightMapObject, filled by the HeightMap getter on first
         /// access.
@@ -131,9 +139,24 @@
 
         public Vector3 GetPosition(int x, int y)
         {
-            // Undoes the centring offset of GetCoordinates on x and z. The height is sampled from
-            // the height map using the map's Width and Length.
-            return new Vector3((x - xOffset) * cellSize, HeightMap.GetHeightAtCoordinates(x, y, Width, Length), (y - yOffset) * cellSize);
+            // Undoes the centring offset of GetCoordinates on x and z. The height comes from the
+            // height map, levelled into terraces when heightStep is set.
+            return new Vector3((x - xOffset) * cellSize, SampleHeight(x, y), (y - yOffset) * cellSize);
+        }
+
+        /// <summary>
+        /// Samples the height map using the map's Width and Length, then drops the result to the
+        /// terrace below it if heightStep is above zero.
+        /// </summary>
+        private float SampleHeight(int x, int y)
+        {
+            float height = HeightMap.GetHeightAtCoordinates(x, y, Width, Length);
+            if (heightStep <= 0f)
+                return height;
+
+            // Floor rather than a cast, so heights below zero also go down. With heightStep 2,
+            // 7.3 gives 6 and -0.5 gives -2.
+            return Mathf.Floor(height / heightStep) * heightStep;
         }
 
         public virtual Quaternion GetRotation(int x, int y)
